Loading settings should always leave the panel in a state that matches them. Today a stored position, glow type, cut style, opacity or shadow offset that its control cannot show stops the load partway, leaving the panel half old and half new. An unknown template number or timeline direction, or a fully custom matrix, keeps the previously checked radio, so the panel claims a choice the settings do not contain. Out-of-range values should appear as something valid, and radios with no matching setting should end up unchecked. Settings within range must load as before.

The second stage of loading copies the PlaybackState2 globals into the controls, and it trusts every number it meets. That is fine for values this panel produced itself, but a settings set can also come from a preset: presets are applied through ApplySettings2(presetSettings). An old or hand-altered set can carry a number that no control here can represent. I see two failures, and both end with a panel that does not describe the loaded settings.

The first failure is an abort. TimePosition, TimeContourType, WaterMarkPosition, DetailsPosition and CutStyle are used directly as indexes into image lists. An ImageList throws ArgumentOutOfRangeException for a negative index or one at or past its count. The three opacities go straight to Value, and so does ShadowOffset after a decimal cast. The existing comments already say that such values must lie within the control's range, but nothing in those lines enforces it.

What makes the abort costly is where it happens. The assignments run in sequence and RunSetupSteps comes at the very end, so an exception at the time position means that the watermark, details and cut fields after it keep whatever they showed before, and the dependent states are never recalculated. The user gets a blend of two settings sets and has no sign of which half is which.

The second failure is quieter. The template switch handles 1 to 30 and has no default, so any other TemplateNumber checks nothing and also unchecks nothing. The fully custom branch draws PresenceArray without touching a template radio at all. The TimelineDirection switch maps 0, 1 and 2 and is silent otherwise. In each case the radio checked by the previous load stays checked and now states something false.

Take a concrete load. Suppose gridImages holds nine images and the settings carry a TimePosition of 12. Under the present lines the Tag becomes 12, then the lookup of image 12 throws and the rest of the method is lost. Under the new lines 12 fails the test against the count, the position becomes 0, both Tag and Image use 0, and loading carries on to RunSetupSteps. A TimePosition of 4 gives 4 in both places, before and after.

Now the radios. Suppose template 7 was loaded earlier and the next set has TemplateNumber 42. At present Choice7 stays checked while the board is rendered from ComputeOffset(42). With the change Choice7 is cleared, no template radio is checked, and the board call is the same. If the next set is a fully custom matrix, the present code also keeps Choice7, while the new code clears it before drawing PresenceArray. TemplateNumber 7 itself still checks Choice7.

For the sliders and the offset I want the nearest limit, because these are quantities: with a range of 0 to 100, an opacity of 150 is best shown as 100 and one of -5 as 0. An image number is different. Position 12 is no closer to position 8 than to position 0 in any useful sense, so clamping would only pretend to preserve meaning. I fall back to the first image, which is easy to state and exists as long as the list has any image at all. An empty list would still throw, but that would be a broken form rather than bad settings.

The Tag has to follow the same corrected number as the Image. It is probably read back later when the user opens the picker or when the settings are collected. Correcting only the picture would move the failure to that later moment, so I compute the number once per preview and use it for both assignments.

I considered wrapping the whole copy in a try block, and I reject that: it would hide the exception but still leave everything after the bad value unfilled, which is the actual harm. I also considered correcting the globals in PlaybackState2 as they are loaded. But the limits belong to the controls and the image lists, so this stage is where they are known, and it has so far only read those globals. I keep it that way, which means a bad global stays bad until something writes the panel's values back. Whether rendering can run before that point still has to be checked.

For the templates, adding a default with thirty unchecking calls to a switch that already spends three lines per number would be unwieldy, and the custom branch would need the same calls again. A single method holding the radios in order serves both: a number from 1 to 30 selects its radio, and 0 is a convenient way for the custom branch to ask for none. The array order is the mapping, so Choice1 must sit first and Choice30 last. The timeline has only three radios, and there a default case in the existing switch is the clearest form.

The order inside that method matters. The chosen radio is checked first, as happens today, and only then are the others cleared. If the radios share a container, Windows Forms has normally unchecked the siblings by that time, and setting Checked to the value it already has raises no event. An ordinary template load should therefore raise the same events as now. Extra CheckedChanged events come only where a stale radio is really cleared.

Those events deserve a look at the handlers behind the template and timeline radios. They probably act only when their radio becomes checked, but that has to be confirmed, since one that reacts to unchecking could redraw a template. I clear the radios before the custom matrix is drawn, so PresenceArray is still what is rendered last on that branch. Likewise, any code that reads the direction from Radio33, Radio34 and Radio35 should cope with none of them being checked.

The range helper is generic over comparable values, so it serves both the whole-number sliders and the decimal offset without casts that could round. It takes the limits from each control's own Minimum and Maximum, so a later change of range in the designer needs nothing here. The comments that demand valid positions, opacities and offsets become false with this change, so they are rewritten to describe the fallback instead.

A test should load one set with every position at -1 and then at the image count, and expect Tag 0, the first image and a completed load. It should try an opacity just below Minimum, at both limits and just above Maximum, and do the same for the shadow offset. For radios it should load template 7, then template 0, 31 and a custom matrix in turn, expecting no checked template each time, and check that 1 and 30 still select the two ends. Timeline directions 2 and 3 cover the last mapped value and the first unmapped one.

@@ -6,6 +6,9 @@
  * enabled, visible and position states follow the freshly set check boxes. The order matters
  * because each later stage reads only what the previous one wrote: controls are filled from the
  * globals, and dependent states and swatch colours are derived from the controls.
+ * An opacity or shadow offset outside its control's range is shown at the nearer limit, an image
+ * number outside its image list is shown as the first image, and a template or timeline number
+ * without a radio leaves that group unchecked. The globals themselves are not corrected.
  */
 using VideoThumbnailsMaker.Beans;
 
@@ -87,109 +90,17 @@
         else
             SelectControl(AutoRadio);
 
-        // A fully custom matrix is drawn straight from PresenceArray, and none of the template
-        // radios Choice1 to Choice30 is touched on this path.
+        // A fully custom matrix is drawn straight from PresenceArray. It belongs to no template, so
+        // the radios Choice1 to Choice30 are all unchecked before it is drawn.
         if (PlaybackState2.FullyCustomMatrix)
         {
+            SelectTemplateChoice(0);
             Callbacks.RenderBoard(PlaybackState2.PresenceArray);
         }
         else
         {
-            // TemplateNumber N from 1 to 30 checks ChoiceN. For example, 7 checks Choice7 and then
-            // renders ComputeOffset(7); any other number checks nothing but still renders.
-            switch (PlaybackState2.TemplateNumber)
-            {
-                case 1:
-                    SetRadioButtonChecked(Callbacks.Choice1, true);
-                    break;
-                case 2:
-                    SetRadioButtonChecked(Callbacks.Choice2, true);
-                    break;
-                case 3:
-                    SetRadioButtonChecked(Callbacks.Choice3, true);
-                    break;
-                case 4:
-                    SetRadioButtonChecked(Callbacks.Choice4, true);
-                    break;
-                case 5:
-                    SetRadioButtonChecked(Callbacks.Choice5, true);
-                    break;
-                case 6:
-                    SetRadioButtonChecked(Callbacks.Choice6, true);
-                    break;
-                case 7:
-                    SetRadioButtonChecked(Callbacks.Choice7, true);
-                    break;
-                case 8:
-                    SetRadioButtonChecked(Callbacks.Choice8, true);
-                    break;
-                case 9:
-                    SetRadioButtonChecked(Callbacks.Choice9, true);
-                    break;
-                case 10:
-                    SetRadioButtonChecked(Callbacks.Choice10, true);
-                    break;
-                case 11:
-                    SetRadioButtonChecked(Callbacks.Choice11, true);
-                    break;
-                case 12:
-                    SetRadioButtonChecked(Callbacks.Choice12, true);
-                    break;
-                case 13:
-                    SetRadioButtonChecked(Callbacks.Choice13, true);
-                    break;
-                case 14:
-                    SetRadioButtonChecked(Callbacks.Choice14, true);
-                    break;
-                case 15:
-                    SetRadioButtonChecked(Callbacks.Choice15, true);
-                    break;
-                case 16:
-                    SetRadioButtonChecked(Callbacks.Choice16, true);
-                    break;
-                case 17:
-                    SetRadioButtonChecked(Callbacks.Choice17, true);
-                    break;
-                case 18:
-                    SetRadioButtonChecked(Callbacks.Choice18, true);
-                    break;
-                case 19:
-                    SetRadioButtonChecked(Callbacks.Choice19, true);
-                    break;
-                case 20:
-                    SetRadioButtonChecked(Callbacks.Choice20, true);
-                    break;
-                case 21:
-                    SetRadioButtonChecked(Callbacks.Choice21, true);
-                    break;
-                case 22:
-                    SetRadioButtonChecked(Callbacks.Choice22, true);
-                    break;
-                case 23:
-                    SetRadioButtonChecked(Callbacks.Choice23, true);
-                    break;
-                case 24:
-                    SetRadioButtonChecked(Callbacks.Choice24, true);
-                    break;
-                case 25:
-                    SetRadioButtonChecked(Callbacks.Choice25, true);
-                    break;
-                case 26:
-                    SetRadioButtonChecked(Callbacks.Choice26, true);
-                    break;
-                case 27:
-                    SetRadioButtonChecked(Callbacks.Choice27, true);
-                    break;
-                case 28:
-                    SetRadioButtonChecked(Callbacks.Choice28, true);
-                    break;
-                case 29:
-                    SetRadioButtonChecked(Callbacks.Choice29, true);
-                    break;
-                case 30:
-                    SetRadioButtonChecked(Callbacks.Choice30, true);
-                    break;
-            }
+            // For example, 7 checks Choice7 and then renders ComputeOffset(7).
+            SelectTemplateChoice(PlaybackState2.TemplateNumber);
             // The layout is applied through ComputeOffset of TemplateNumber even when TemplateNumber is outside 1 to 30
             // and no layout radio was checked above.
             Callbacks.RenderBoard(ThumbnailLayout.ComputeOffset(PlaybackState2.TemplateNumber));
@@ -199,7 +110,7 @@
         Callbacks.LoadLevel();
 
         // Only the values 0, 1 and 2 are mapped, to Radio33, Radio34 and Radio35 in that order.
-        // Any other value leaves all three radios as they were.
+        // Any other value unchecks all three, so no direction of an earlier load stays selected.
         switch (PlaybackState2.TimelineDirection)
         {
             case 0:
@@ -210,6 +121,11 @@
                 break;
             case 2:
                 SetRadioButtonChecked(Callbacks.Radio35, true);
+                break;
+            default:
+                SetRadioButtonChecked(Callbacks.Radio33, false);
+                SetRadioButtonChecked(Callbacks.Radio34, false);
+                SetRadioButtonChecked(Callbacks.Radio35, false);
                 break;
         }
 
@@ -236,39 +152,46 @@
         AccentColorDialog.Color = PlaybackState2.TimeColor;
         CompactMode.Checked = PlaybackState2.TimeContour;
         GlowColorDialog.Color = PlaybackState2.TimeContourColor;
-        IconPreviewBox.Tag = PlaybackState2.TimeContourType;
-        // Opacity values are assigned straight to Value. They therefore must already lie within
-        // the control's Minimum to Maximum range.
-        TimeOpacityTrackBar.Value = PlaybackState2.TimeOpacity;
-        IconPreview.Tag = PlaybackState2.TimePosition;
-        // TimePosition is stored as the Tag and also used as an index into gridImages. The stored
-        // position must therefore be a valid index into that image list, and the same applies to
-        // the watermark and details positions below.
-        IconPreview.Image = gridImages.Images[PlaybackState2.TimePosition];
-        IconPreviewBox.Image = IconImages.Images[PlaybackState2.TimeContourType];
+        // Opacity values are brought into the control's Minimum to Maximum range, because Value
+        // does not accept anything outside it.
+        TimeOpacityTrackBar.Value = ClampToRange(PlaybackState2.TimeOpacity,
+            TimeOpacityTrackBar.Minimum, TimeOpacityTrackBar.Maximum);
+        // The Tag and the image always use the same checked index, here and for the other previews
+        // below, so the Tag never names an image that the list does not hold.
+        int timePosition = ToImageIndex(gridImages, PlaybackState2.TimePosition);
+        IconPreview.Tag = timePosition;
+        IconPreview.Image = gridImages.Images[timePosition];
+        int contourType = ToImageIndex(IconImages, PlaybackState2.TimeContourType);
+        IconPreviewBox.Tag = contourType;
+        IconPreviewBox.Image = IconImages.Images[contourType];
         GrayScaleCheckBox.Checked = PlaybackState2.GrayScale;
         AnimatedPNGCheckBox.Checked = PlaybackState2.AnimatedPNG;
         DropShadowCheckBox.Checked = PlaybackState2.DropShadow;
         ShadowColorDialog.Color = PlaybackState2.ShadowColor;
         ShadowContourCheckBox.Checked = PlaybackState2.ShadowContour;
         ShadowContourColorDialog.Color = PlaybackState2.ShadowContourColor;
-        BrightnessSlider.Value = PlaybackState2.ShadowOpacity;
-        // The offset is cast to decimal for a direct Value assignment. If this is a NumericUpDown,
-        // a value outside its Minimum to Maximum range throws ArgumentOutOfRangeException.
-        ShadowOffsetUpDown.Value = (decimal)PlaybackState2.ShadowOffset;
+        BrightnessSlider.Value = ClampToRange(PlaybackState2.ShadowOpacity,
+            BrightnessSlider.Minimum, BrightnessSlider.Maximum);
+        // The offset is cast to decimal first, so that it is compared with the control's limits in
+        // the type that Value takes.
+        ShadowOffsetUpDown.Value = ClampToRange((decimal)PlaybackState2.ShadowOffset,
+            ShadowOffsetUpDown.Minimum, ShadowOffsetUpDown.Maximum);
         ShowBorder.Checked = PlaybackState2.WaterMark;
         // The watermark path goes through ResolveFullPath before it reaches the dialog.
         // CustomBGPath above is passed to its dialog exactly as stored.
         ImageFileDialog.FileName = ThumbnailGenerator.ResolveFullPath(PlaybackState2.WaterMarkPath);
         colorDialogHighlight.Color = PlaybackState2.WaterMarkColor;
-        WaterMarkOpacityTrackBar.Value = PlaybackState2.WaterMarkOpacity;
-        LogoPreview.Tag = PlaybackState2.WaterMarkPosition;
-        LogoPreview.Image = gridImages.Images[PlaybackState2.WaterMarkPosition];
+        WaterMarkOpacityTrackBar.Value = ClampToRange(PlaybackState2.WaterMarkOpacity,
+            WaterMarkOpacityTrackBar.Minimum, WaterMarkOpacityTrackBar.Maximum);
+        int waterMarkPosition = ToImageIndex(gridImages, PlaybackState2.WaterMarkPosition);
+        LogoPreview.Tag = waterMarkPosition;
+        LogoPreview.Image = gridImages.Images[waterMarkPosition];
         EnableSounds.Checked = PlaybackState2.FileDetails;
         fontDialogTitle.Font = PlaybackState2.DetailsFont;
         DetailsColorDialog.Color = PlaybackState2.DetailsColor;
-        BannerPreview.Tag = PlaybackState2.DetailsPosition;
-        BannerPreview.Image = gridImages.Images[PlaybackState2.DetailsPosition];
+        int detailsPosition = ToImageIndex(gridImages, PlaybackState2.DetailsPosition);
+        BannerPreview.Tag = detailsPosition;
+        BannerPreview.Image = gridImages.Images[detailsPosition];
         DetailsFileNameCheckBox.Checked = PlaybackState2.DetailsFileName;
         checkBoxReset.Checked = PlaybackState2.DetailsFileSizeGB;
         DetailsFileSizeCheckBox.Checked = PlaybackState2.DetailsFileSize;
@@ -281,10 +204,11 @@
         DetailsCommentTextBox.Text = PlaybackState2.DetailsCommentString;
         ConfirmDelete.Checked = PlaybackState2.DetailsSeparateFPS;
         CutEdgesCheckBox.Checked = PlaybackState2.CutEdges;
-        CursorPreview.Tag = PlaybackState2.CutStyle;
         // CutStyle indexes sextImages, a different image list from the position previews, so it
-        // must be valid for that list.
-        CursorPreview.Image = sextImages.Images[PlaybackState2.CutStyle];
+        // is checked against that list.
+        int cutStyle = ToImageIndex(sextImages, PlaybackState2.CutStyle);
+        CursorPreview.Tag = cutStyle;
+        CursorPreview.Image = sextImages.Images[cutStyle];
         AllowResize.Checked = PlaybackState2.StrokeInside;
         HighlightColorDialog.Color = PlaybackState2.StrokeInsideColor;
         ShowGridLines.Checked = PlaybackState2.StrokeOutside;
@@ -293,6 +217,53 @@
         // Must come last, because the handlers it calls read the check states and dialog colours
         // set above.
         RunSetupSteps();
+    }
+
+    /// <summary>
+    /// Checks ChoiceN for a template number N from 1 to 30 and unchecks all the others. Any other
+    /// number, 0 included, leaves no template radio checked.
+    /// </summary>
+    private void SelectTemplateChoice(int templateNumber)
+    {
+        // The order is the mapping: template N is found at index N - 1.
+        System.Windows.Forms.RadioButton[] choices =
+        {
+            Callbacks.Choice1, Callbacks.Choice2, Callbacks.Choice3, Callbacks.Choice4, Callbacks.Choice5,
+            Callbacks.Choice6, Callbacks.Choice7, Callbacks.Choice8, Callbacks.Choice9, Callbacks.Choice10,
+            Callbacks.Choice11, Callbacks.Choice12, Callbacks.Choice13, Callbacks.Choice14, Callbacks.Choice15,
+            Callbacks.Choice16, Callbacks.Choice17, Callbacks.Choice18, Callbacks.Choice19, Callbacks.Choice20,
+            Callbacks.Choice21, Callbacks.Choice22, Callbacks.Choice23, Callbacks.Choice24, Callbacks.Choice25,
+            Callbacks.Choice26, Callbacks.Choice27, Callbacks.Choice28, Callbacks.Choice29, Callbacks.Choice30
+        };
+
+        // The chosen radio comes first, so the loop changes only radios that are still checked
+        // from an earlier load.
+        if (templateNumber >= 1 && templateNumber <= choices.Length)
+            SetRadioButtonChecked(choices[templateNumber - 1], true);
+        for (int i = 0; i < choices.Length; i++)
+        {
+            if (i + 1 != templateNumber)
+                SetRadioButtonChecked(choices[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored number when the list has an image for it, and 0 otherwise. Image numbers
+    /// are not quantities, so the nearest valid one would mean no more than the first.
+    /// </summary>
+    private static int ToImageIndex(System.Windows.Forms.ImageList list, int stored)
+    {
+        return stored >= 0 && stored < list.Images.Count ? stored : 0;
+    }
+
+    /// <summary>
+    /// Returns the value itself when it lies within the limits, and the nearer limit otherwise.
+    /// </summary>
+    private static T ClampToRange<T>(T value, T minimum, T maximum) where T : System.IComparable<T>
+    {
+        if (value.CompareTo(minimum) < 0)
+            return minimum;
+        return value.CompareTo(maximum) > 0 ? maximum : value;
     }
 
     /// <summary>
